The in-play tests fail in the wrong place when something goes wrong. If Sarah never reaches the save statue, the walk helper does not say so. The next failure then shows up as an unrelated position or trophy check, or not at all. If that wait throws, D stays held for the tests that follow. The Continue test can likewise wait out its 300 frames without reaching the castle. The trophy test never confirms Sarah still has exactly one heart, or that the save file exists. Each failure should be reported where it happens, with a clear message, and held keys must never leak between tests.

The helper `WalkIntoTheStatue` does four things in order. It places Sarah at column 51, holds D, and waits up to 120 frames for `GetSavedIntAtPos` at 192 to become 1. Then it calls `Harness.Hold()` with no keys to let go. Nothing checks the result of that wait, and nothing protects the release.

There are two ways this goes wrong.

The first is the timeout. `game.Until` probably either returns quietly after its 120 frames or throws. If it returns quietly, the helper returns as though the statue had saved. In the Continue test, the next game then taps Continue on a save that may not hold the castle. The first assertion to complain is one about `actual_castle` or about Sarah standing at 54 * 16 + 8 = 872. Nothing points at the walk. If `Until` throws instead, `Harness.Hold()` is never reached. Since `Harness.Hold` looks like shared static input state, D would stay pressed into whatever test runs next.

The fix in the helper is small. The wait goes inside a try, and `Harness.Hold()` moves to a finally so the key is always let go. After that, the helper asserts the save flag itself with `Assert.True` and a message naming column 54 and the 120 frames.

I considered checking a return value from `Until` instead. I do not know that it returns anything, though. Reading the same `GetSavedIntAtPos` call again is exactly what the wait already evaluates, so it is safe either way. Take an example where Sarah stops short at column 53. Today the helper returns normally if `Until` is quiet. With the change, the helper fails with "Sarah did not reach the save statue at column 54 within 120 frames" and D is already released. When she does reach the statue, the flag is 1, the assertion passes, and nothing else differs.

The Continue test has the same blind spot on its own wait. `next.Until(() => game_phase == 0, 300)` can run out, and the test then reads `actual_castle` from a game still sitting in a menu. I want to assert `game_phase` is 0 straight after the wait, so a Continue that never starts a castle is named as such. I also want to assert `menu_phase` is 3 before tapping J. The pause test already treats 3 as MENU_MAIN, so this makes sure the tap really lands on the main menu's first item and not on some intermediate screen. These two checks only add to the test; every existing assertion stays.

The trophy test sets `hp` to 1 and relies on the walk to keep it there. The trophy is the one for reaching a statue on a single heart. If something on the way costs that heart, the test could be reading a trophy for a different reason, or Sarah could be dead. Asserting `game.entity[0].hp` equals 1 right after the walk pins the condition the trophy is named for.

The last read is `File.ReadAllBytes(file)[1 + 5]`. If the file was never written, that throws a bare FileNotFoundException naming only the path. An `Assert.True(File.Exists(file), ...)` just before it turns that into a statement that the trophy was not saved. The byte check at offset 1 + 5 stays exactly as it is.

The console redirection stays wrapped in its own try/finally around the helper call. With the helper now asserting, its failure still passes through that finally, so `Console.Out` is restored before xUnit reports. The helper's doc comment changes to say that the key is always released and that a missed statue fails in the helper. No names change, and nothing outside this file calls the helper. The pause test is untouched because it holds no keys and has no unchecked waits.

@@ -10,13 +10,24 @@
 /// </summary>
 public class InPlayTests
 {
-    /// <summary>Walks Sarah from column 51 into the statue, until its instant save.</summary>
+    /// <summary>
+    /// Walks Sarah from column 51 into the statue, until its instant save. D is let go even when
+    /// the walk fails, and a walk that never reaches the statue fails here, not in a later check.
+    /// </summary>
     static void WalkIntoTheStatue(MainPRG game)
     {
         game.entity[0].x = 51 * 16;
         Harness.Hold(Keys.D);
-        game.Until(() => (int)game.Call("GetSavedIntAtPos", 192) == 1, 120);
-        Harness.Hold();
+        try
+        {
+            game.Until(() => (int)game.Call("GetSavedIntAtPos", 192) == 1, 120);
+        }
+        finally
+        {
+            Harness.Hold();                         // never leave D held for the next test
+        }
+        Assert.True((int)game.Call("GetSavedIntAtPos", 192) == 1,
+            "Sarah did not reach the save statue at column 54 within 120 frames");
     }
 
     [Fact]
@@ -47,8 +58,10 @@
         WalkIntoTheStatue(PlayTests.StartCastle(1));
 
         MainPRG next = Harness.StartAtMainMenu();
+        Assert.Equal(3, next.Get<int>("menu_phase"));               // MENU_MAIN
         next.Tap(Keys.J);                           // Continue, the first item
         next.Until(() => next.Get<int>("game_phase") == 0, 300);   // the castle's intro
+        Assert.Equal(0, next.Get<int>("game_phase"));               // Continue did start a castle
         Assert.Equal(1, next.Get<int>("actual_castle"));
         Assert.Equal(54 * 16 + 8, next.entity[0].x);
         Assert.Equal(31 * 16, next.entity[0].y);
@@ -64,9 +77,11 @@
         StringWriter output = new StringWriter();
         Console.SetOut(output);
         try { WalkIntoTheStatue(game); } finally { Console.SetOut(console); }
+        Assert.Equal(1, game.entity[0].hp);                         // still one heart at the statue
         Assert.Contains("TROPHY_THAT_WAS_REALLY_CLOSE", output.ToString());
         Assert.Equal(5, game.Get<int>("DrawTrophy_n"));
         string file = Path.Combine(folder, game.Get<string>("RMS_StoreName"), "data.sav");
+        Assert.True(File.Exists(file), "the trophy was not saved to " + file);
         Assert.Equal(1, File.ReadAllBytes(file)[1 + 5]);           // SAVE_TROPHY_START + 5
     }
 }
